A round always asks exactly five questions, and the answers only ever come from the first five sprites in xuanxiang_sprite_list. Both limits are hard-coded: the shuffle is built from 0 to 4, and the end check compares against 5. A designer who puts more pictures in the list never sees the extra ones, and cannot make a shorter or longer round. The question count should be settable in the Inspector, with a default of five so existing scenes behave as before. The answers should be drawn at random from the whole sprite list, and no sprite should be the answer twice in one round.

InitData fills int_list with 0 through 4 and shuffles it with OrderBy on UnityEngine.Random.value. InitView uses random_index_list_Now[ti_index] to pick daan_sprite from xuanxiang_sprite_list. DoTrue increments ti_index and ends the round when ti_index is no longer below 5. So the length of a round and the range of possible answers are both fixed at five. This holds no matter how many sprites are assigned.

That causes two problems. With eight sprites, sprites 5, 6 and 7 can never be the answer, because they are not in the shuffled indices. With a list shorter than five, InitView indexes past the end of the list on the questions whose shuffled index is at or beyond the list's length.

I will add a public int ti_count that defaults to 5 and sits next to ti_index, so it is easy to find in the Inspector. InitData will then build the index pool from the full length of xuanxiang_sprite_list and shuffle it in the same way as today. It takes the first ti_count entries, clamped so the count is at least one and at most the number of sprites. Because Take keeps the first N of a permutation, the sprites in the result are still all different. The "exactly once" promise from the old comment becomes "never twice in one round".

For the end of the round, DoTrue can compare against ti_count directly or against random_index_list_Now.Count. I prefer the list length. It is the number of questions that were actually built, already clamped. If someone changes ti_count in the Inspector during a round, the end check still matches the questions that exist, and InitView cannot index past the list. Recomputing the clamp in DoTrue would mean two sources of truth that could drift apart.

Two examples. First, five sprites and the default ti_count of 5. Today the pool is 0 to 4 and there are five questions. Under the new lines the pool is still 0 to 4, Take(5) keeps all of it, and the round ends when ti_index reaches 5. Nothing changes for a scene set up the standard way. The game test that plays this controller with the defaults should therefore see the same flow.

Second, eight sprites and ti_count set to 3. Today the order is a permutation of 0 to 4, sprites 5 to 7 never appear, and the round has five questions. Under the new lines the pool is 0 to 7, three distinct indices come out of it (for example 6, 1, 4), and the third correct answer leads to texiao, the success audio and the "answer" dialog.

There is one behaviour change even at the default count. With eight sprites and ti_count 5, the five answers can now include sprites 5 to 7. That is the point of the request, and the task says so.

Edge cases: a ti_count of 0 or below is clamped to 1, so a misconfigured scene still has one question rather than reaching InitView with an empty list. A ti_count above the sprite count is clamped down to the sprite count. An empty sprite list still fails in InitView when it reads random_index_list_Now[0], as it does today. There is no sprite to show, so I am not hiding that. The clamp uses Mathf.Max on the upper bound only so that Mathf.Clamp never gets a maximum below its minimum.

The progress bar is driven by "DoShowStar" with ti_index, and "DoClearAll" in Start. How many stars it draws is probably set up in that component, not here. A round longer than five may need a matching bar, and that still has to be checked in the scenes that use a custom count. Nothing in this controller assumes a star count, so nothing else here has to change.

Comments to fix: the file header talks about a "five-question" round and "the fifth" answer. The summary on random_index_list_Now calls it a permutation of 0 to 4. The shuffle comment in InitData and the end-of-round comment in DoTrue both mention five. The InitView example, with order [3,0,4,1,2] and ti_index 2, is still valid as one possible default round, so I leave it.

A test should pin down three things. With the default count and five sprites, the order is a permutation of 0 to 4 with five entries. With ti_count 3 and more sprites, the list has three distinct entries, all within the sprite list's range. With ti_count larger than the sprite count, the list length equals the sprite count.

@@ -1,9 +1,9 @@
 /*
- * Runs a five-question picture-matching round. A shuffled order picks each question's answer
- * sprite, and BtnClick sends each choice to DoTrue or DoFalse. Start prepares the first question
- * but leaves navigation off until the "dialog_ok" callback starts DelayQiPao. Each correct answer
- * advances ti_index and rebuilds the view, and the fifth leads through Navigator to the next
- * scene.
+ * Runs a picture-matching round of ti_count questions (five by default). A shuffled order drawn
+ * from the whole sprite list picks each question's answer sprite, and BtnClick sends each choice
+ * to DoTrue or DoFalse. Start prepares the first question but leaves navigation off until the
+ * "dialog_ok" callback starts DelayQiPao. Each correct answer advances ti_index and rebuilds the
+ * view, and the last one leads through Navigator to the next scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,12 @@
         /// </summary>
         public int ti_index = 0;
 
+        /// <summary>
+        /// Questions asked per round. InitData clamps it to at least one and at most the number
+        /// of sprites in xuanxiang_sprite_list, since no sprite is the answer twice.
+        /// </summary>
+        public int ti_count = 5;
+
         public List<Sprite> xuanxiang_sprite_list = new List<Sprite>();
 
         public Sprite daan_sprite;
@@ -38,7 +44,8 @@
         public AudioClip _clip_success;
 
         /// <summary>
-        /// Shuffled permutation of 0–4 giving the sprite index used for each question.
+        /// Shuffled, distinct sprite indices drawn from the whole of xuanxiang_sprite_list, one per
+        /// question; its length is the number of questions in the round.
         /// </summary>
         public List<int> random_index_list_Now = new List<int>();
         public List<Transform> shou_pos_list = new List<Transform>();
@@ -83,13 +90,15 @@
             random_index_list_Now.Clear();
 
             List<int> int_list = new List<int>();
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < xuanxiang_sprite_list.Count; i++)
             {
                 int_list.Add(i);
             }
-            // Sorting by a fresh random key per element shuffles the list, so each sprite is the
-            // answer exactly once across the five questions.
-            random_index_list_Now = int_list.OrderBy(r => UnityEngine.Random.value).ToList();
+            // Never ask more questions than there are sprites to serve as answers, and at least one.
+            int _count = Mathf.Clamp(ti_count, 1, Mathf.Max(int_list.Count, 1));
+            // Sorting by a fresh random key per element shuffles the whole sprite pool; taking the
+            // first _count entries means no sprite is the answer twice in one round.
+            random_index_list_Now = int_list.OrderBy(r => UnityEngine.Random.value).Take(_count).ToList();
         }
         public void InitView()
         {
@@ -138,8 +147,9 @@
             Debug.LogError(ti_index + "--后");
 
 
-            // Only questions 0–4 exist, so ti_index 5 ends the round.
-            if (ti_index < 5)
+            // Only as many questions exist as random_index_list_Now holds, so reaching its length
+            // ends the round.
+            if (ti_index < random_index_list_Now.Count)
             {
                 InitView();
                 StartCoroutine(DelayQiPao());
